A song started without looping never ends. Once the main track has run out, the player keeps feeding silence to the sound instance, so the song goes on reporting that it is playing, its play time keeps growing, and anything waiting for it to be stopped waits forever.

When a non-looping song has been heard to the end, it should become stopped by itself, without cutting off any audio. Code holding the song should also be able to tell such a natural end from a requested stop. Looping songs, and songs being paused, should behave as they do now.

The cause sits in BufferNeededEvent. When a read from the last stream comes back shorter than bufferSize, the handler zeroes the rest of the buffer, sets bytesRead to bufferSize and carries on to submission. That is right for the final piece of the track, but the same branch also takes every later request, when the stream has nothing more to give. The comment there says as much: after a non-looping main track ends, each later request submits a full buffer of silence.

Because silence keeps arriving, the sound instance has no reason to leave its playing state. PlatformTick moves songState to Stopped only when soundEffect.State is Stopped, so without an outside call the song never gets there. The audio manager checks IsStopped on its current song when updating, and with a non-looping track that check can only succeed after somebody has asked for a stop. The manager also exposes PlayTime, which probably keeps counting through the silence.

An example makes it concrete. Take a bufferSize of 176400 bytes, which is one second of 44100 Hz stereo 16-bit audio, and a main track of 2.4 seconds with no intro and loop false. The reads give 176400, 176400, 70560 and then 0. Today the third is padded to 176400 and submitted, the fourth becomes 176400 zero bytes and is submitted too, and so does every one after it, so IsStopped stays false. With the new lines the third is still padded and submitted, the fourth submits nothing and records that the audio is used up, and the song stops once the three queued buffers have played, at about three seconds.

I take an empty read, not a short one, as the sign of the end. A short read still carries music, and its buffer is submitted further down in the handler. If I raised the flag at that point, a tick on another thread could see the flag before the buffer is queued, find nothing pending and cut the tail. On an empty read nothing is about to be queued, so everything audible has already been handed over. The comparison with 0 is safe to rely on, since a negative count would already make the present zeroing loop index before the start of the array.

Stopping straight from the handler would be shorter, but wrong. The request for more data comes while earlier buffers are still waiting, so an immediate stop there would drop up to the whole queue. It would also stop the instance from inside its own callback. So the handler only sets audioExhausted, and PlatformTick waits until soundEffect.PendingBufferCount is 0 before it calls StopImmediate. That count should include the buffer being played, which I want to confirm on the device, because the promise not to clip the ending rests on it.

The check goes ahead of the state copy in PlatformTick. If the instance reports Stopped right after the call, the existing comparison picks it up in the same tick and IsStopped becomes true at once; if it takes longer, a later tick does it. Either way Stopped is still reached through the same path as a requested stop, so the manager needs no new handling.

Pausing needs care. A caller who asked for a pause should end up with a paused song, even if the last buffer drains meanwhile, so the condition excludes IsPausing, and requiring IsPlaying keeps an already paused song from being stopped. When such a song is resumed, InternalPlay clears the flag, the next request reads nothing and sets it again, and the following tick finds no pending buffers and stops it. No separate bookkeeping for resume is needed.

A fade-out to a stop is the opposite case. If the audio runs out halfway through the fade, there is nothing left to fade, so stopping early does no harm. But the caller had already asked for the stop, so I don't want to call that a natural end. HasPlayedToEnd is therefore set only when IsStopping is false. Writing it as an assignment of true under that test, not as a copy of the negated value, matters: should the instance take several ticks to stop, a later pass must not turn the answer back to false.

Looping songs keep the old branch. The empty-read case requires loop to be false, so a looping read that comes back short or empty is padded exactly as before. The path that crosses from the intro to the main track is also untouched. If a very short main track leaves that combined buffer partly filled, it goes out as it does now, and the next request finds the last stream empty and reaches the new case.

Both flags are cleared in InternalPlay just before PreparePlayVolume, and so before soundEffect.Play, which may ask for data right away. Clearing them afterwards could erase an end that had just been recorded. audioExhausted is volatile like currentStream beside it, because the handler may run on a different thread from the tick. One thing to check is replaying a finished Song object: if its streams are not rewound elsewhere, the replay now stops almost at once, where it would previously have played silence.

The cost of keeping the padding is that the stop comes slightly late, by the silent part of the last buffer: 0.6 seconds in the example. Submitting only the bytes read would tighten that, but it would change what the instance receives at the end of the track, and the gap is inaudible as such. I prefer to leave the last audible buffer as it is.

A test should run a non-looping track through to the end and pin that the song stays unstopped while buffers are pending, then becomes stopped with HasPlayedToEnd true. It should also pin that a requested stop leaves HasPlayedToEnd false, that a looping song never stops by itself, that a pause near the end gives a paused song, and that a new Play resets HasPlayedToEnd.

@@ -52,6 +52,18 @@
 		/// </summary>
 		private volatile int currentStream;
 
+		/// <summary>
+		/// Set by BufferNeededEvent when a non-looping song has no more audio to submit, while
+		/// earlier buffers may still be playing. InternalPlay clears it.
+		/// </summary>
+		private volatile bool audioExhausted;
+
+		/// <summary>
+		/// Set by PlatformTick when it stops the song because its audio ran out. InternalPlay
+		/// clears it.
+		/// </summary>
+		private volatile bool playedToEnd;
+
         #region Properties
 
         public string IntroFilePath
@@ -168,6 +180,14 @@
         {
             get { return songState == State.Stopped; }
         }
+        /// <summary>
+        /// True when a non-looping song stopped because all of its audio was heard, false when it
+        /// was stopped through Stop. Keeps its value until the next Play.
+        /// </summary>
+        public bool HasPlayedToEnd
+        {
+            get { return playedToEnd; }
+        }
         public bool IsPausing
         {
             get
@@ -265,7 +285,9 @@
         }
 
         /// <summary>
-        /// Play a song
+        /// Play a song. With loop set, the main track repeats until Stop or Pause is called.
+        /// Without it, the song stops by itself once the main track has been heard to the end, and
+        /// HasPlayedToEnd becomes true.
         /// </summary>
         public void Play(bool loop)
         {
@@ -655,8 +677,9 @@
         }
 
         /// <summary>
-        /// Only ever moves the state to Stopped or Paused, never back to playing; this is how
-        /// Stopping and Pausing end.
+        /// Stops a non-looping song whose audio has been played out, then copies the instance's
+        /// state. It only ever moves the state towards Stopped or Paused, never back to playing;
+        /// this is how Stopping and Pausing end.
         /// </summary>
         private void PlatformTick()
 		{
@@ -667,6 +690,18 @@
 
 			if(!IsLoading)
 			{
+                // Waits for the queued buffers to drain so that the end of the track is not cut
+                // off. A song that is pausing or paused is left alone; it ends after it resumes.
+                if (audioExhausted && IsPlaying && !IsPausing && soundEffect.PendingBufferCount == 0)
+                {
+                    // Running dry during a requested stop does not count as a natural end.
+                    if (!IsStopping)
+                    {
+                        playedToEnd = true;
+                    }
+                    StopImmediate();
+                }
+
                 if(soundEffect.State == Microsoft.Xna.Framework.Audio.SoundState.Stopped)
                 {
                     this.songState = State.Stopped;
@@ -723,6 +758,11 @@
 					return;
 				}
 
+                // Cleared before the instance plays, because it may ask for data right away. If a
+                // resumed song has nothing left, the next buffer request sets audioExhausted again.
+                audioExhausted = false;
+                playedToEnd = false;
+
                 PreparePlayVolume();
                 if (!soundEffect.IsDisposed)
                     soundEffect.Play();                
@@ -758,8 +798,9 @@
 
             lock (bufferLock)
             {
-                // An index past the last stream submits nothing.
-                if (currentStream >= streams.Count)
+                // An index past the last stream submits nothing, and neither does a song that has
+                // run out of audio and is only waiting for its queued buffers to finish.
+                if (currentStream >= streams.Count || audioExhausted)
                 {
                     return;
                 }
@@ -780,6 +821,13 @@
                         }
 
                         bytesRead += streams[currentStream].Read(buffer, bytesRead, bufferSize - bytesRead, loop);
+                    }
+                    else if (!loop && bytesRead == 0)
+                    {
+                        // The main track is used up and all of its audio was submitted by earlier
+                        // requests. PlatformTick stops the song once those buffers have played.
+                        audioExhausted = true;
+                        return;
                     }
                     else
                     {
@@ -788,8 +836,8 @@
                         {
                             buffer[i] = 0;
                         }
-                        // After a non-looping main track ends, every later request submits a full
-                        // buffer padded with silence.
+                        // The last piece of a non-looping main track goes out as a full buffer
+                        // padded with silence; the request after it finds nothing left to read.
                         bytesRead = bufferSize;
                     }
                 }
